Links between a persona and its project folders are kept as folder paths, so when a project folder is renamed or moved, every persona linked to it silently loses that link. A persona's links can follow a change of persona name, but nothing does the same for the folder side.

Add a MoveProject operation on PersonaLinks that takes the links, the old folder and the new folder. Links to the folder itself and to anything inside it should follow, similarly named neighbours must stay put, and no persona may end up with the same folder twice. It should report whether anything changed.

A link is a path string. Link stores Norm(projectDir), a full path without a trailing separator, and Same compares two paths after the same normalisation, ignoring case. That copes with different spellings of one location, but it ties the link to where the folder sits today. AgentCatalog asks IsLinked with the persona name and a projectDir, so once the folder has a new path, the stored string and the question probably no longer meet, and the persona drops out for that project.

The persona side already has an answer: Rename moves a key along with the persona. The folder side has only Link and Unlink, each of which takes one persona. A caller could loop over all personas, unlink the old path and link the new one, but it would have to know who was linked, and the new path would land at the end of each list. Folders below the moved one would need separate handling too. An operation over the whole map, next to Rename, is the better home for this.

The delicate part is deciding what counts as inside the moved folder. A bare prefix test is wrong: C:\proj\loja2 starts with C:\proj\loja and is a different project. So after the case-insensitive prefix match I look at what remains. Nothing remaining means the folder itself, and a remainder starting with the platform's separator means something inside it. Anything else is a neighbour and gets null back. Because both sides go through Norm first, on Windows forward slashes have already become backslashes, so checking Path.DirectorySeparatorChar is enough.

Take a persona Comercial linked on Windows to C:\proj\loja, C:\proj\loja\api and C:\proj\loja2, with the project moving to D:\loja. Today those three strings stay as they are, and none of them is Same as D:\loja. With MoveProject the list becomes D:\loja, D:\loja\api and C:\proj\loja2, in that order, and the result is true. Calling it again with the same arguments finds nothing under C:\proj\loja and returns false, leaving the list untouched.

The destination may already be linked. If a persona has C:\a and D:\b, and C:\a moves to D:\b, a plain replacement would leave D:\b twice. Link already has the rule that prevents this, in its Any check before Add, so I pull that line out into AddOnce and use it in both places; Link itself behaves exactly as before. A list that changes is refilled through AddOnce, which means its other entries are normalised and any duplicates it already held collapse. I accept that, since it is the form Link writes anyway. Lists with no affected entry are skipped before anything is cleared.

All new paths for a persona are computed before its list is cleared, so moving C:\a to C:\a\b rewrites each entry once rather than feeding results back in. Only the inner lists are modified while I walk map.Values, never the dictionary, so the enumeration stays valid. A key whose list is null is passed over, in line with Link, which treats a null list as nothing linked yet. The comparison that decides whether a list changed is an exact one, so a rename that only alters case, such as Loja to loja, still updates the stored spelling and returns true. The boolean is there so that a caller can skip saving when nothing moved.

Tests should pin the exact folder, a nested folder, the loja2 neighbour, the merge into an already linked destination, two personas sharing the project, and a move that matches nothing returning false. One more check that linking the same folder twice still yields a single entry would guard the extracted helper. Whatever code handles moving a project still has to call this; nothing does so by itself. The class comment should mention the operation, because it is where a reader learns how links are keyed.

@@ -5,11 +5,27 @@
 ///
 /// A chave é o nome da persona, sem diferença de maiúsculas (o Windows e o macOS tratam a
 /// pasta "comercial" e "Comercial" como a mesma).
+///
+/// As pastas são gravadas como caminhos absolutos; quando um projeto muda de lugar ou de
+/// nome, MoveProject leva os vínculos junto.
 public static class PersonaLinks
 {
     static string Norm(string path) => Path.GetFullPath(path).TrimEnd('\\', '/');
 
     static bool Same(string a, string b) => string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
+
+    /// Caminho de `dir` depois que a pasta `from` vira `to`; null se `dir` não é `from` nem
+    /// está dentro dela.
+    static string Rebase(string dir, string from, string to)
+    {
+        var full = Norm(dir);
+        var root = Norm(from);
+        if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+        var rest = full.Substring(root.Length);
+        // "loja2" starts with "loja" but is a neighbour, not a subfolder.
+        if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar) return null;
+        return Norm(to) + rest;
+    }
 
     public static bool IsLinked(IReadOnlyDictionary<string, List<string>> map, string persona, string projectDir)
     {
@@ -23,7 +39,12 @@
         var dirs = Lookup(map, persona);
         // A new persona key gets an empty list that is filled in just below.
         if (dirs == null) map[persona] = dirs = new();
-        if (!dirs.Any(d => Same(d, projectDir))) dirs.Add(Norm(projectDir));
+        AddOnce(dirs, projectDir);
+    }
+
+    static void AddOnce(List<string> dirs, string dir)
+    {
+        if (!dirs.Any(d => Same(d, dir))) dirs.Add(Norm(dir));
     }
 
     public static void Unlink(Dictionary<string, List<string>> map, string persona, string projectDir)
@@ -33,6 +54,24 @@
         dirs.RemoveAll(d => Same(d, projectDir));
         // Empty lists are dropped, so a persona with no links has no key.
         if (dirs.Count == 0) Remove(map, persona);
+    }
+
+    /// Leva os vínculos de todas as personas junto quando a pasta de um projeto (e o que há
+    /// dentro dela) muda de lugar ou de nome. Devolve true se algum vínculo mudou.
+    public static bool MoveProject(Dictionary<string, List<string>> map, string fromDir, string toDir)
+    {
+        var changed = false;
+        foreach (var dirs in map.Values)
+        {
+            if (dirs == null) continue;
+            var moved = dirs.Select(d => Rebase(d, fromDir, toDir) ?? d).ToList();
+            if (moved.SequenceEqual(dirs)) continue;
+            // Refilled one by one: the destination may already be linked.
+            dirs.Clear();
+            foreach (var dir in moved) AddOnce(dirs, dir);
+            changed = true;
+        }
+        return changed;
     }
 
     /// Renomeia a chave do vínculo junto com a persona na biblioteca.
